When a race type ignores rating, the preview panel hides only the difficulty star. The rating text (car rating over stage rating) and the difficulty name keep whatever they showed before. A panel reused after a rated stage therefore shows stale numbers and an old difficulty label beside a missing star. Rating-ignored races should show no rating information at all, and the block should come back fully for rated races.

Today SetupRaceRatingAndDifficulty checks RatingUtility.IsRatingIgnoredForRaceType(raceType) first. If it is true, it deactivates difficultyStar's game object and returns before rating or difficultyName is touched. The comment above the check even says the return happens before the rating text is touched. Only the star is managed. The text fields are left in the state the previous call gave them. Nothing clears them, because Clear() only drops m_model, m_reward and m_stageMeta.

Take a panel that first previews a rated stage with carRating 100 and stageRating 120. It shows "100/120" and the stage's difficulty name in its colour. If the same panel then previews a race type that ignores rating, the star disappears but "100/120" and the old difficulty name stay on screen. The player sees a rating that has nothing to do with this race. If the panel has never been filled, the ignored path instead shows whatever placeholder text the prefab carries. Either way, the ignored case is only half handled.

The fix treats the rating text, the star and the difficulty name as one unit that is shown or hidden together. I want a small private helper that toggles all three, called with false in the ignored branch and with true before the fields are filled for rated races. That replaces the standalone difficultyStar.gameObject.SetActive(true). Clearing the strings instead of hiding them would leave empty labels that still take layout space, and it would be inconsistent with how the star is already handled. Hiding matches the existing pattern. In the ignored case the values are never filled, so after the change nothing from a previous stage can leak through. The activation for rated races now happens before the text is set rather than between the text and the star. That has no visible effect, since it all happens in one frame.

The star is used unguarded today, so I keep it that way in the helper. rating and difficultyName are inspector fields that a subclass prefab might leave unassigned. The existing code writes difficultyName.text directly, but the ignored path never touched it. To avoid turning a missing field into a new failure on that path, the helper null-checks those two before toggling them. The low-rating help logic after the difficulty setup is unchanged. The signature of SetupRaceRatingAndDifficulty stays the same, so the special race preview subclass that calls it with m_stageData.requiredRating keeps compiling and behaving as before for rated races. The stale comment on the ignored branch has to be reworded to match.

A test should pin down three things. After a call for a rated race (100, 120), all three elements are active and the text reads "100/120". A following call with a rating-ignored race type leaves rating, difficultyStar and difficultyName all inactive. A third call with a rated race type reactivates all three with fresh values.

@@ -198,15 +198,16 @@
 
 	protected void SetupRaceRatingAndDifficulty(DB.Meta.StageDifficultyMeta stageDifficulty, int carRating, int stageRating)
 	{
-		// Rating-ignored race types hide the star and return before the rating text is touched.
+		// Rating-ignored race types hide the rating text, star and difficulty name together and
+		// return before any of them is filled, so nothing from a previous stage stays visible.
 		if (RatingUtility.IsRatingIgnoredForRaceType(raceType))
 		{
-			difficultyStar.gameObject.SetActive(false);
+			SetRatingVisible(false);
 			return;
 		}
 
+		SetRatingVisible(true);
 		UIUtils.SetText(rating, string.Format("{0}/{1}", carRating, stageRating), false);
-		difficultyStar.gameObject.SetActive(true);
 		difficultyStar.SetImageByDifficulty(stageDifficulty);
 		difficultyName.text = stageDifficulty.GetLocDifficulty();
 		difficultyName.color = stageDifficulty.color;
@@ -239,6 +240,25 @@
 			helpWindow.HideCrossCloseButton();
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the rating text, difficulty star and difficulty name as one block. The text
+	/// fields may be left unassigned on some panels, so they are toggled only when present.
+	/// </summary>
+	void SetRatingVisible(bool visible)
+	{
+		difficultyStar.gameObject.SetActive(visible);
+
+		if (rating != null)
+		{
+			rating.gameObject.SetActive(visible);
+		}
+
+		if (difficultyName != null)
+		{
+			difficultyName.gameObject.SetActive(visible);
+		}
+	}
 	#endregion
 
 	/// <summary>
